The two minimum wallpaper size properties each carry their own copy of the same text-to-number conversion for the XML round trip. The width and height setters repeat the parse, the branch and the null fallback line for line. Only the target property differs. If the parsing rule ever has to change, both copies must be changed in step, and nothing keeps them from drifting apart. The conversion should be written once and shared by both. What the XML holds and what comes back after loading must stay exactly as it is today.

Today MinWallpaperWidth and MinWallpaperHeight are nullable ints marked with XmlIgnore. Each has a string companion property that XmlSerializer writes under the original element name. The getters simply call ToString on the nullable value, so a missing limit becomes an empty string. The setters declare a local int, call Int32.TryParse on the incoming text, and assign either the parsed number or null to the matching nullable property. The two setters are identical apart from the property name. The width setter also has a comment that explains the rule; the height setter has none and relies on the reader to find the width version.

This is plain duplication of one small rule: what text means "no limit" and what text means a number. The rule belongs to the file's job of carrying nullable sizes through XML, and it is stated twice. If someone later decides that, say, zero or negative numbers should also clear the limit, they have to remember to change both setters. A mismatch would be quiet, because each dimension would simply load differently from the same kind of text.

I want one private static helper that takes the element text and returns an int?. It returns the parsed value when Int32.TryParse succeeds and null otherwise. Each setter then shrinks to a single assignment from that helper. The explanatory comment stays on the width setter, where it already sits. It is still true there, because the width still gets cleared by "" or "abc" and set by "1024". I also give the helper a summary that states the same rule, so the height setter no longer depends on the width's comment.

I considered turning the companion properties into a shared wrapper type, or using a custom IXmlSerializable. Either would change how XmlSerializer sees the class and could change the element layout in saved Configuration.xml files. That layout is data users already have on disk, and the tests round-trip it through XmlSerializer. A static helper changes nothing about the public surface. The public properties, their names, the XmlElement attributes and the XmlIgnore markers all stay as they are. The getters are single ToString calls already, so routing them through a helper would add indirection without removing any real duplication. I leave them alone.

The helper has to call Int32.TryParse exactly as the setters do now, with the one-argument string overload. That keeps the same number styles and the current culture, so nothing about what parses changes. Null input matters too: the example program assigns null to both string properties when arguments are missing. TryParse returns false for null, so the helper returns null, as the setters do today. Whitespace around digits, such as " 1024 ", is accepted by the default integer style now and will still be accepted. Text beyond int range, such as "99999999999", fails TryParse and gives null both before and after.

Two concrete cases show that behaviour is unchanged. Setting MinWallpaperWidthString to "1024" today runs TryParse to true, stores 1024 in MinWallpaperWidth, and the getter then yields "1024". With the helper, ParseNullableInt("1024") returns 1024, the same value is stored, and the same text comes back. Setting MinWallpaperHeightString to "" today makes TryParse fail and assigns null to MinWallpaperHeight. With the helper, ParseNullableInt("") returns null and the property is again null. Its getter then returns the empty string, which is what the serializer writes.

I place the helper among the other private static members, next to ReadCoreConfiguration and the private path properties, rather than between the two size properties. That keeps the public property block readable. It also matches the file's habit of gathering private statics lower down. It is private, so no caller elsewhere can come to depend on it, and it needs no new using directive because System is already imported.

The existing round-trip test already pins the important outcomes: a width of 1024 survives serialization and a null height comes back as null. It would be worth one more case that feeds non-numeric text such as "abc" into MinWallpaperHeightString and checks that MinWallpaperHeight ends up null. A matching case would check that "0" is kept as 0 rather than treated as empty. Those cases fix the rule in place, so any later change to the shared helper has to be deliberate.

@@ -65,18 +65,9 @@
             }
             set
             {
-                int result;
-
                 // Text that is not a whole number, such as "" or "abc", clears the limit, while
                 // "1024" sets it to 1024.
-                if (Int32.TryParse(value, out result))
-                {
-                    MinWallpaperWidth = result;
-                }
-                else
-                {
-                    MinWallpaperWidth = null;
-                }
+                MinWallpaperWidth = ParseNullableInt(value);
             }
         }
 
@@ -96,16 +87,7 @@
             }
             set
             {
-                int result;
-
-                if (Int32.TryParse(value, out result))
-                {
-                    MinWallpaperHeight = result;
-                }
-                else
-                {
-                    MinWallpaperHeight = null;
-                }
+                MinWallpaperHeight = ParseNullableInt(value);
             }
         }
 
@@ -218,6 +200,22 @@
 
 
 
+        /// <summary>
+        /// Shared by the size string properties: text that is not a whole number, such as "", null
+        /// or "abc", gives null, while "1024" gives 1024.
+        /// </summary>
+        private static int? ParseNullableInt(string value)
+        {
+            int result;
+
+            if (Int32.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         private static string CoreConfigurationPath
         {
             get
